Saving a combo filter can fail silently. When the request's Data value is not one of the three competency screens, or is empty or null, nothing is stored, yet the request finishes without a failure and the user believes the filter was kept. When the Data parameter is missing altogether, the request does fail, but only with a generic null reference error that explains nothing. In all these cases the response should be a failure saying that the filter was not saved and which screens are accepted. Saving for the three existing screens must work exactly as it does today.

The handler decides which data source gets the filter by switching on the Data value, and it has three cases: CompetencyCriteria, CompetencyProfile and CompetencyTracker. There is no default. The comment above the switch says it outright: an unknown value saves nothing and leaves response.Data unchanged. For a command whose only job is to save, that is the wrong outcome. Nothing throws, so the action given to DMExceptionMgr.Process ends normally and the caller has no sign that the filter was dropped.

The lookup just above has a related weakness. It takes FirstOrDefault() over the matching parameters and reads Value from the result at once. If no parameter matches, that is probably a null dereference, so the request fails with a text about an object reference. If the parameter is there but its value is null or empty, the lookup succeeds, the switch matches nothing, and I am back at the silent case. So two requests that both name no screen end differently, and neither tells the user what happened.

Take a request whose Data value is "CompetencyMatrix", with the other parameters in order and the flag set to "true". Today main becomes "CompetencyMatrix", no case matches, and the action returns having done nothing. With the new lines, GetScreenName returns the same string, the switch reaches default, and an ArgumentException says that the filter was not saved because the screen is not known, followed by the three accepted names. With "CompetencyProfile" the lookup returns that name and the same save call runs with the same arguments as now.

Throwing is the right signal here because the handler already works that way. The header comment describes a malformed parameter list as ending on the error path, where the response data becomes a formatted failure label, and a flag that is neither "true" nor "false" gets there through a FormatException. A wrong screen name is the same sort of malformed request. Setting error fields on the response by hand inside the switch would create a second way to report failure next to the one that exists. The exception's own text probably reaches the label through expStatus, so I word it for the person who reads it.

I put the lookup in a small private method, GetScreenName, so that the absent, null and empty cases meet in one check. Selecting Value before FirstOrDefault() means a missing parameter simply yields null instead of being dereferenced. The first matching parameter still wins, as before. The unknown name is better caught in the switch's default than in that method, since the switch is what truly knows which screens can be saved; a separate membership test could drift away from it.

The failure text lists the accepted screens, so their names would otherwise stand both in the case labels and in the messages. I make them constants and build the list from those. The string values stay exactly as they are, because clients send them. I leave the rejected value out of the message: it is raw request text, and the label probably ends up on a page. The accepted names are enough to find the mistake.

Matching stays exact. "competencytracker" in lower case is not saved today, and it will now be refused openly. Accepting other letter cases would widen what the command takes, which is a different decision. The lookup also keeps its place after the flag conversion, so a request with both a bad flag and a bad screen name still fails on the flag first.

What a caller can notice is limited to requests that save nothing today. The handler is registered under the SaveComboFilter command, so any screen that sends this command with some other Data value will start to see a failure. That is the aim, but whether a client page does so still has to be checked, because such a page has been losing its filters unnoticed. The header comment and the comment above the switch both need to describe the new outcome.

A test should pin down that an unknown name, an empty value, a null value and a missing Data parameter each give a failed response, with text that says the filter was not saved and lists the three screens. Beside that, each of the three known names should still reach its own data source and return the headers that source gives back.

@@ -2,8 +2,8 @@
  * Saves a combo filter configuration for one of three competency screens. The Data parameter,
  * found by name, picks the data source. The user ID, location, conditions and remember flag are
  * read by position. All reading and saving happen inside DMExceptionMgr.Process, so a short or
- * malformed parameter list ends on the error path, where the response data becomes a formatted
- * failure label.
+ * malformed parameter list, or a Data value that names none of the three screens, ends on the
+ * error path, where the response data becomes a formatted failure label.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,30 @@
 {
     public class SaveComboFilterConfigHandler : BaseHandler
     {
+        // The screen names that the Data parameter may carry. A new screen needs a constant here,
+        // a place in KnownScreens and a case in Process.
+        private const string CriteriaScreen = "CompetencyCriteria";
+        private const string ProfileScreen = "CompetencyProfile";
+        private const string TrackerScreen = "CompetencyTracker";
+        private const string KnownScreens = CriteriaScreen + ", " + ProfileScreen + ", " + TrackerScreen;
+
+        // Reads the screen name from the Data parameter. Throws when the parameter is absent or
+        // its value is null or empty, so that the caller learns that nothing was saved.
+        private static string GetScreenName(RequestDO request)
+        {
+            string screen = request.Parameters
+                .Where(c => c.Name == CommomPageParameters.Data)
+                .Select(c => c.Value)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(screen))
+            {
+                throw new ArgumentException("The filter was not saved because the request names no screen. Accepted screens: " + KnownScreens + ".");
+            }
+
+            return screen;
+        }
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -36,24 +60,28 @@
                 // Convert.ToBoolean accepts "true" or "false" in any letter case and gives false
                 // for null. Any other text throws a FormatException.
                 bool isRememberCondition = Convert.ToBoolean(request.Parameters[5].Value);
-                string main = request.Parameters.Where(c => c.Name == CommomPageParameters.Data).FirstOrDefault().Value;
+                string main = GetScreenName(request);
 
-                // An unknown Data value saves nothing and leaves response.Data unchanged.
+                // The names are matched exactly. An unknown one saves nothing and is reported as
+                // a failure.
                 switch (main)
                 {
-                    case "CompetencyCriteria":
+                    case CriteriaScreen:
                         CompetencyCriteriaDataSource ds = new CompetencyCriteriaDataSource();
                         response.Data = ds.SaveComboFilterConfigHandler( userID,conditons, location, isRememberCondition);
                         break;
-                    case "CompetencyProfile":
+                    case ProfileScreen:
                         CompetencyProfileDataSource pds = new CompetencyProfileDataSource();
                         response.Data = pds.SaveComboFilterConfigHandler( userID, conditons, location, isRememberCondition);
                         break;
-                    case "CompetencyTracker":
+                    case TrackerScreen:
                         ptsource = new CompetencyTrackerDataSource();
                         response.Data = ptsource.SaveComboFilterConfigHandler( userID, conditons, location, isRememberCondition);
                         ptsource.CloseDb();
                         break;
+                    default:
+                        // The rejected value is raw request text, so the message leaves it out.
+                        throw new ArgumentException("The filter was not saved because the requested screen is not known. Accepted screens: " + KnownScreens + ".");
                 }
 
             }, expStatus);
